The no-spawn trigger zone spells out the same steps several times. Each of the three spawn managers has its own copy of the scene lookup. The rule for recycling a linked Clovis or Spudzy is written out twice in mirrored form, in the middle of the switch that is meant to choose a spawn manager. This makes that switch hard to read, and one copy could easily be changed without the other. Please remove the repetition so that each rule lives in one place. What gets recycled, in which order, and which manager retries must all stay the same.

Two kinds of repetition stand out in this component. In OnEnable, each spawn manager is found by calling GameObject.Find with a scene path, keeping the result in a long-named local, and then using a conditional to fetch the SpawnManager component or fall back to null. That pair of statements appears three times and differs only in the path and the static field it fills.

The second kind sits in the switch that picks the spawn manager. Most of its cases are a single assignment, but "Clovis" and "Spudzy" each carry a block that recycles linked partners. A super Clovis recycles its Spudzy and then its other Clovis, while a super-Clovis Spudzy recycles its Clovis and then its other Spudzy. Every partner gets the same treatment: fetch it, test it, pass its transform to Recycler.vRecycle. That is four copies of one small rule, inside a switch whose real job is to name a manager.

The cost is mostly in reading and later upkeep. Both cases choose m_SpawnManagerForeground, exactly like "LeWurst", "LeWurstSuper", "LightShaft" and "SpudzySuper", but that is hard to see because the partner code pushes them apart. Anyone changing how a partner is sent back has to find all four spots, and missing one would leave the pair behaving differently depending on which of the two touches the zone first.

For the lookups I want one small static method, poFindSpawnManager, which takes the full scene path and returns the component or null. I keep the whole path at each call and do not build it from a prefix, so a search for a scene path still lands on the line that uses it. The order of background, foreground, power-ups stays, and so does the guard that tests only the background field.

For the partners I separate the two concerns. The switch goes back to choosing a manager, and "Clovis" and "Spudzy" simply join the group of names that map to the foreground manager. Partner recycling moves to vRecyclePartners, which relies on two tiny methods, vRecycleClovis and vRecycleSpudzy. Each of those tests its argument and recycles its transform, and each is used once from either side of the relationship.

A single method accepting any component would be shorter still, but it would need poGetTransform to be declared on a type that both classes share. That is probably the case, yet the code here only shows the call on a Clovis and on a Spudzy, so I would have to check it first. Two typed methods of a few lines avoid the question and still bring four copies down to two.

It is tempting to skip the name test in vRecyclePartners and just ask the object for either component. That would widen the rule. An object named "SpudzySuper" gets the foreground manager today and has no partner handling at all. If it happens to carry a Spudzy component that answers true to bIsSuperClovisSpudzy, dropping the name test would start recycling its partners. So the method switches on the exact names "Clovis" and "Spudzy", which are the only two that trigger partner recycling at present.

The order of calls needs care as well. Today the second partner is asked for only after the first one has been recycled. Recycling might clear links between these objects, so fetching both partners up front could give a different answer. By writing vRecycleSpudzy(rClovis.poGetSpudzy()) followed by vRecycleClovis(rClovis.poGetOtherClovis()), the second getter still runs after the first recycle. The Spudzy side keeps its own order, Clovis first and other Spudzy second.

Partner recycling also has to stay ahead of the manager's vRetry, because the retry may depend on what is back in the pool. I therefore call vRecyclePartners right after the switch and before the manager is tested. The only thing that swaps is the assignment of rSpawnManager, which now happens before any partner handling in a separate step; for these two names it was already a plain read of a static field placed ahead of the partner block, so nothing observable moves.

Take a super Clovis in IdleBelow that has not run, with both partners present. Under the present lines bRecycle becomes true, the manager is set to the foreground one, its Spudzy is recycled, then its other Clovis, and then comes vRetry and the bucket lookup under "Clovis". Under the new lines the switch yields the same foreground manager, vRecyclePartners enters its "Clovis" case and recycles the same two objects in the same order, and the retry and bucket lookup follow. If the other Clovis is missing, the test inside vRecycleClovis skips it, just as the inline test does now.

Now take an object named "Spudzy" for which bIsSuperClovisSpudzy is false. Today it gets the foreground manager and its partner block is passed over. Afterwards it reaches the same manager through the grouped cases, and vRecyclePartners finds the condition false and returns without touching anything. "LightShaft" matches neither case there, so it only has its manager retried and any bucket of its name un-dumped before it is recycled itself.

The object's name is read from poTransform.gameObject in both switches, in the warning for environment objects and again for the bucket. Since the partner method needs the name too, I read it once into strName and use that throughout. This assumes that neither recycling a partner nor vRetry renames the object being handled, which is probably safe because the rules depend on pooled objects keeping their exact names. The text of the warning is unchanged.

With the partner code gone from the switch, rClovis no longer has to be shared across the method, so both it and rPig can be declared in the cases that use them. The price is a second GetComponent for a Clovis that really is being recycled. vOnTriggerStay repeats the whole check through vOnTriggerEnter, but the extra lookup is paid only once the Clovis has been judged eligible, and an object sent back to the pool probably leaves the zone at once. The eligibility line already demands a non-null Clovis, and I keep the component test in the new method anyway. The header comment credits the second switch with recycling partners, so it has to say instead that they go just before the retry.

Nothing public changes: the listener methods keep their signatures, and the streaming tests, which build a zone named "NoSpawnZone" with this component, should still compile and behave as they do. A useful test would pin a super Clovis and a super-Clovis Spudzy entering the zone, checking that all linked objects go back and that it happens before the foreground manager retries. A third case should place a "SpudzySuper" in the zone and confirm that no partner goes with it, since that is the easiest thing to break when this rule is gathered into one place.

@@ -1,8 +1,8 @@
 /*
  * Acts as a trigger zone that sends spawned objects back to the pool when they enter or stay
  * inside it. The first switch on the object's name decides whether the object may go. The second
- * switch picks the spawn manager that must retry and un-dump the object's bucket, and recycles
- * linked partners along the way. Spawn managers are looked up once by scene path and shared by all
+ * switch picks the spawn manager that must retry and un-dump the object's bucket. Linked partners
+ * are recycled just before that. Spawn managers are looked up once by scene path and shared by all
  * instances through static fields.
  */
 using UnityEngine;
@@ -28,13 +28,17 @@
         // first enable.
         if (m_SpawnManagerBackground == null)
         {
-            GameObject poSpawnManagerBackgroundGameObject = GameObject.Find("/Root_Gameplay/GameplayAnchor/SpawnManagerBackground");
-            m_SpawnManagerBackground = poSpawnManagerBackgroundGameObject ? poSpawnManagerBackgroundGameObject.GetComponent<SpawnManager>() : null;
-            GameObject poSpawnManagerForegoundGameObject = GameObject.Find("/Root_Gameplay/GameplayAnchor/SpawnManagerForeground");
-            m_SpawnManagerForeground = poSpawnManagerForegoundGameObject ? poSpawnManagerForegoundGameObject.GetComponent<SpawnManager>() : null;
-            GameObject poSpawnManagerPowerupsGameObject = GameObject.Find("/Root_Gameplay/GameplayAnchor/SpawnManagerPowerUps");
-            m_SpawnManagerPowerUps = poSpawnManagerPowerupsGameObject ? poSpawnManagerPowerupsGameObject.GetComponent<SpawnManager>() : null;
+            m_SpawnManagerBackground = poFindSpawnManager("/Root_Gameplay/GameplayAnchor/SpawnManagerBackground");
+            m_SpawnManagerForeground = poFindSpawnManager("/Root_Gameplay/GameplayAnchor/SpawnManagerForeground");
+            m_SpawnManagerPowerUps = poFindSpawnManager("/Root_Gameplay/GameplayAnchor/SpawnManagerPowerUps");
         }
+    }
+
+    // Returns null when the scene has no object at the path or the object has no SpawnManager.
+    static SpawnManager poFindSpawnManager(string strScenePath)
+    {
+        GameObject poSpawnManagerGameObject = GameObject.Find(strScenePath);
+        return poSpawnManagerGameObject ? poSpawnManagerGameObject.GetComponent<SpawnManager>() : null;
     }
 
     public void vOnTriggerEnter(TriggerDirect poTrigger, Transform poTransform)
@@ -45,22 +49,21 @@
         }
 
         bool bRecycle = false;
-        Pig rPig = null;
-        Clovis rClovis = null;
+        string strName = poTransform.gameObject.name;
         // Matching is by exact object name, so pooled objects must keep these names for the rules
         // to apply.
-        switch(poTransform.gameObject.name)
+        switch(strName)
         {
             case "BloodPig":
             case "GarlicPig":
-                rPig = poTransform.gameObject.GetComponent<Pig>();
+                Pig rPig = poTransform.gameObject.GetComponent<Pig>();
                 // A pig goes only while idle or hypnotised and before it has moved. Clovis follows
                 // the same pattern with its own states.
                 bRecycle = rPig && (rPig.eGetCurrentState() == EStateMachineState.Idle || rPig.eGetCurrentState() == EStateMachineState.Hypnosis) && !rPig.bHasMoved();
                 break;
 
             case "Clovis":
-                rClovis = poTransform.gameObject.GetComponent<Clovis>();
+                Clovis rClovis = poTransform.gameObject.GetComponent<Clovis>();
                 bRecycle = rClovis && (rClovis.eGetCurrentState() == EStateMachineState.IdleBelow || rClovis.eGetCurrentState() == EStateMachineState.Hypnosis) && !rClovis.bGetHasRun();
                 break;
 
@@ -77,7 +80,7 @@
             case "skulltree":
                 // These environment objects are logged but never recycled here, and a sign only
                 // gets vRetry.
-                ELREBEXDebug.vLogWarning("nospawn zone disabled env object " + poTransform.gameObject.name);
+                ELREBEXDebug.vLogWarning("nospawn zone disabled env object " + strName);
                 break;
 
             case "Sign":
@@ -101,57 +104,19 @@
         }
 
         SpawnManager rSpawnManager = null;
-        Spudzy rSpudzy = null;
-        switch(poTransform.gameObject.name)
+        switch(strName)
         {
             case "BloodPig":
             case "GarlicPig":
                 rSpawnManager = LeVamp.bInFrontPlane(poTransform) ? m_SpawnManagerForeground : m_SpawnManagerBackground;
                 break;
             case "Clovis":
-                rSpawnManager = m_SpawnManagerForeground;
-
-                // A super Clovis takes its Spudzy and its partner Clovis with it, whatever state
-                // they are in.
-                if (rClovis && rClovis.bIsSuperClovis())
-                {
-                    rSpudzy = rClovis.poGetSpudzy();
-                    if(rSpudzy)
-                    {
-                        Recycler.vRecycle(rSpudzy.poGetTransform());
-                    }
-
-                    Clovis rOtherClovisPartner = rClovis.poGetOtherClovis();
-                    if(rOtherClovisPartner)
-                    {
-                        Recycler.vRecycle(rOtherClovisPartner.poGetTransform());
-                    }
-                }
-                break;
             case "LeWurst":
             case "LeWurstSuper":
             case "LightShaft":
+            case "Spudzy":
             case "SpudzySuper":
                 rSpawnManager = m_SpawnManagerForeground;
-                break;
-            case "Spudzy":
-                rSpawnManager = m_SpawnManagerForeground;
-                rSpudzy = poTransform.gameObject.GetComponent<Spudzy>();
-                // The super-Clovis Spudzy likewise recycles its Clovis and its partner Spudzy.
-                if(rSpudzy && rSpudzy.bIsSuperClovisSpudzy())
-                {
-                    rClovis = rSpudzy.poGetClovis();
-                    if(rClovis)
-                    {
-                        Recycler.vRecycle(rClovis.poGetTransform());
-                    }
-
-                    Spudzy rOtherSpudzyPartner = rSpudzy.poGetOtherSpudzy();
-                    if(rOtherSpudzyPartner)
-                    {
-                        Recycler.vRecycle(rOtherSpudzyPartner.poGetTransform());
-                    }
-                }
                 break;
             case "PowerupBat":
             case "PowerUpCoinMultiplier":
@@ -162,12 +127,14 @@
                 break;
         }
 
+        vRecyclePartners(poTransform.gameObject, strName);
+
         if(rSpawnManager != null)
         {
             // Calls vRetry on the manager and vUnDump on the bucket matching this object's name
             // before the object itself is recycled.
             rSpawnManager.vRetry();
-            SpawnBucket bucket = rSpawnManager.poGetBucket(poTransform.gameObject.name);
+            SpawnBucket bucket = rSpawnManager.poGetBucket(strName);
             if (bucket != null) {
                 bucket.vUnDump();
             }
@@ -187,4 +154,45 @@
     {
     }
 
+    // A super Clovis and its Spudzy take their linked partners with them, whatever state those are
+    // in. Only these two exact names have partners to recycle.
+    static void vRecyclePartners(GameObject poGameObject, string strName)
+    {
+        switch(strName)
+        {
+            case "Clovis":
+                Clovis rClovis = poGameObject.GetComponent<Clovis>();
+                if(rClovis && rClovis.bIsSuperClovis())
+                {
+                    vRecycleSpudzy(rClovis.poGetSpudzy());
+                    vRecycleClovis(rClovis.poGetOtherClovis());
+                }
+                break;
+            case "Spudzy":
+                Spudzy rSpudzy = poGameObject.GetComponent<Spudzy>();
+                if(rSpudzy && rSpudzy.bIsSuperClovisSpudzy())
+                {
+                    vRecycleClovis(rSpudzy.poGetClovis());
+                    vRecycleSpudzy(rSpudzy.poGetOtherSpudzy());
+                }
+                break;
+        }
+    }
+
+    static void vRecycleClovis(Clovis rClovis)
+    {
+        if(rClovis)
+        {
+            Recycler.vRecycle(rClovis.poGetTransform());
+        }
+    }
+
+    static void vRecycleSpudzy(Spudzy rSpudzy)
+    {
+        if(rSpudzy)
+        {
+            Recycler.vRecycle(rSpudzy.poGetTransform());
+        }
+    }
+
 }
